CreateXY always builds its rectangle from the four corners alone. WPF computes lighting at vertices and blends the result across each triangle, so a point or spot light close to the middle of a large plane leaves it almost evenly dim, and the highlight is lost. Callers should be able to ask CreateXY for a rectangle divided into a chosen number of columns and rows, with one texture still stretched once over the whole surface. A column or row count below one should be rejected with an argument exception. Calls giving only a normal, width and height must produce exactly the mesh they do today.

CreateXY takes a normal, a width and a height, halves the two sizes and hands four corner points to Create. No other point is ever produced, so however large the rectangle is, the mesh has vertices only at its outermost corners. For a flat picture under ambient or directional light that is enough, because every vertex receives the same diffuse light anyway.

It stops being enough once the light has a position. WPF's 3D pipeline evaluates lights at vertices and interpolates the colours over each triangle. A point light hovering over the centre of a wide plane is far from all four corners, so all four come out dim, and the middle, which should be brightest, is blended from those dim values. No light or material setting makes up for it; the surface needs vertices in its interior.

With width 2 and height 4 the present method gives the corners (-1, 2, 0), (-1, -2, 0), (1, -2, 0) and (1, 2, 0), joined by six indices into two triangles. Nothing sits at the origin. If I ask for the same size with 2 columns and 2 rows, I want nine vertices, with x running over -1, 0, 1 and y over 2, 0, -2. Index 4 is then the point (0, 0, 0) with texture coordinate (0.5, 0.5), exactly where a centred light needs something to illuminate. The mesh has eight triangles, and the first cell uses the indices 0, 3, 4 and 0, 4, 1.

I add this as an overload of CreateXY with columns and rows after the existing parameters. The obvious shortcut is to call AddPlaneToMesh once per cell, but it writes fixed texture coordinates from 0 to 1 for every quad, so an image would repeat in each cell instead of stretching over the plane. It would also append four vertices per cell, where neighbours can share them: four cells would cost sixteen vertices instead of nine. A grid loop that derives position and texture coordinate from the same two fractions avoids both problems.

The existing three-argument method keeps its own body rather than forwarding with one column and one row. The shapes would match, but the vertex order would not: the grid runs left to right from the top row, so a single cell yields upper left, upper right, lower left, lower right, with indices 0, 2, 3, 0, 3, 1. The present path draws its quad as 0, 1, 2, 0, 2, 3. Code that reaches into Positions by index would notice the difference, and there is no reason to impose it. Existing calls with three arguments still bind to the same method.

What both paths do share is the splitting of a quad into two triangles, so I move those six index additions out of AddPlaneToMesh into a small private helper, AddQuadTriangles, taking four vertex indices. Passing n, n + 1, n + 2 and n + 3 reproduces the present sequence exactly. The grid passes the cell's upper left, lower left, lower right and upper right, which is counterclockwise seen from +Z, the same facing that the comment in CreateXY promises. Keeping the diagonal and winding in one place means the two builders cannot drift apart. The helper stays private because it only makes sense alongside vertices that its caller adds.

Within the loop, a cell's triangles are added when its upper left vertex is appended, which means the lower two indices briefly point past the end of Positions. That is harmless, since the mesh is returned only after the last row has filled them in. The final row and final column add vertices but no cells, hence the check on both counters. Each count has to be at least 1: zero would divide by zero in the fractions and leave no surface, so I throw ArgumentOutOfRangeException naming the offending parameter. That needs the System namespace imported.

The normal is still used as given, now repeated for every vertex, since the surface is flat. The fractions are computed as doubles; integer division would collapse every interior vertex onto an edge. The caller picks the density, because the right value depends on how close the light is and how much geometry the scene can afford.

Tests should pin the 2 by 4 example with two columns and two rows: nine positions, normals and texture coordinates, twenty-four indices, and the centre vertex at index 4. An uneven case such as three columns and one row, with eight vertices and eighteen indices, would catch a mix-up of the two counts. Counts of zero should throw for either parameter, and the three-argument call should keep its exact positions and indices. The header description and the comment in CreateXY should also mention the divided form, so a reader meets it when choosing.

@@ -1,8 +1,10 @@
 /*
  * Builds quad meshes for WPF 3D. AddPlaneToMesh appends four corners with one shared normal,
  * texture coordinates and two triangles. Create wraps it around a new mesh, and CreateXY derives
- * an origin-centred rectangle in the z = 0 plane.
+ * an origin-centred rectangle in the z = 0 plane, optionally divided into a grid of cells so that
+ * lighting has vertices inside the surface to work with.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -35,12 +37,7 @@
             mesh.TextureCoordinates.Add(new Point(1, 1));
             mesh.TextureCoordinates.Add(new Point(1, 0));
 
-            mesh.TriangleIndices.Add(n + 0);
-            mesh.TriangleIndices.Add(n + 1);
-            mesh.TriangleIndices.Add(n + 2);
-            mesh.TriangleIndices.Add(n + 0);
-            mesh.TriangleIndices.Add(n + 2);
-            mesh.TriangleIndices.Add(n + 3);
+            AddQuadTriangles(mesh, n, n + 1, n + 2, n + 3);
 
             return mesh;
         }
@@ -58,6 +55,17 @@
                 normal, upperLeft, lowerLeft, upperRight, lowerRight);
         }
 
+        // Takes the vertex indices of a quad in order around its edge and adds its two triangles.
+        private static void AddQuadTriangles(MeshGeometry3D mesh, int a, int b, int c, int d)
+        {
+            mesh.TriangleIndices.Add(a);
+            mesh.TriangleIndices.Add(b);
+            mesh.TriangleIndices.Add(c);
+            mesh.TriangleIndices.Add(a);
+            mesh.TriangleIndices.Add(c);
+            mesh.TriangleIndices.Add(d);
+        }
+
         public static MeshGeometry3D CreateXY(
             Vector3D normal,
             double width,
@@ -65,7 +73,8 @@
         {
             // With width 2 and height 4, the corners are (±1, ±2, 0). Viewed from +Z, the
             // triangles wind counterclockwise, which WPF treats as the front face. The normal is
-            // used as given, not computed.
+            // used as given, not computed. WPF lights vertices only, so under a nearby point or
+            // spot light the overload with columns and rows gives a better result.
             double halfX = width / 2;
             double halfY = height / 2;
             return Create(normal,
@@ -74,5 +83,39 @@
                 new Point3D(halfX, -halfY, 0),
                 new Point3D(halfX, halfY, 0));
         }
+
+        public static MeshGeometry3D CreateXY(
+            Vector3D normal,
+            double width,
+            double height,
+            int columns,
+            int rows)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+
+            // Vertices run left to right, top row first, and neighbouring cells share them.
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            for (int row = 0; row <= rows; row++)
+            {
+                double v = (double)row / rows;
+                for (int column = 0; column <= columns; column++)
+                {
+                    double u = (double)column / columns;
+                    int n = mesh.Positions.Count;
+                    mesh.Positions.Add(new Point3D((u - 0.5) * width, (0.5 - v) * height, 0));
+                    mesh.Normals.Add(normal);
+                    mesh.TextureCoordinates.Add(new Point(u, v));
+
+                    // The lower corners of the cell are appended by the next pass over row.
+                    if (row < rows && column < columns)
+                        AddQuadTriangles(mesh, n, n + columns + 1, n + columns + 2, n + 1);
+                }
+            }
+
+            return mesh;
+        }
     }
 }
